When one request assigns a template to several terminals, the audit entries gathered for earlier terminals are carried along and saved again with every later terminal, so the configuration history cannot be trusted. Copied values are also inconsistent: a multi-valued parameter keeps the template's row and column only if the terminal already has some value for it.

Each terminal's copy should stand on its own. Every addition or change should be recorded once, with the terminal it belongs to, and every added value should keep its row and column. Values a terminal already holds should be treated as today.

The trouble starts with where the audit entries live. ChangedConfParams is a property of the operation, created once at the start of Execute, and both AddedParamsChangeAction and ChangedParamsChangeAction append to it. Nothing in UpdateConfigrationVersion empties it after saving. Yet that method runs once for each terminal whose parameters changed, and each time it walks the whole list.

A request for three terminals with two parameter changes each shows the effect. The first terminal saves 2 entries, the second saves 4 because the first terminal's pair is still there, and the third saves 6. That is 12 save calls for 6 real changes. With entries kept per terminal, the calls are 2, 2 and 2.

What the repeated save does in storage depends on AuditConfigurationChangeActionDBHelper, which I still have to check. If it always inserts, the history probably contains duplicate rows. If it updates a row already saved, the damage is smaller, but each entry still gets its AuditId assigned again while a different terminal is being processed. Neither outcome is something I want to depend on, so the fix belongs here and not in the helper.

The smallest remedy is to clear the property after saving, or at the top of each terminal. I prefer not to, because correctness would still hang on remembering to reset shared state at the right moment. The entries are a result of copying one profile into another, so UpdateConfigurationProfile can simply return them. The list then lives in AssignTemplateToTerminal, goes to UpdateConfigrationVersion as an argument, and the property has no reason to exist.

That also replaces the boolean result without losing information. Today isParameterChanged becomes true exactly where an entry is queued, in all four places, so "something changed" and "there is at least one entry" are the same statement. Testing the returned list with Any decides whether the schedule and version are updated on the same condition as before. When one of the lookups is null, the method returns an empty list, which has the same meaning as today's false.

The second problem is inside the copy itself. There are three separate blocks that construct a new ConfigurationProfileParamter, and only one of them carries ColoumnId and RowId. That block is reached only when the parameter is multi-valued and the destination already has some row for it. When the destination has no row at all, the outer else builds the new row from the parameter, the value and the profile id alone.

Take a multi-valued parameter whose template rows are "A" at row 1 and "B" at row 2. A terminal that already holds "C" for it receives both values with their rows. A terminal holding nothing for it receives "A" and "B" with RowId and ColoumnId left at whatever the type defaults to. The same template therefore yields two different layouts, depending on what the terminal had beforehand. Under the new lines both terminals get rows 1 and 2.

One of the three blocks can never run. In the single-valued branch, dstConfigParamter is looked up with the same condition that already produced a non-null dstParameter, so its null case is unreachable. That leaves two real ways to add a value, and they differ only in the missing positions. One helper, AddParameterToProfile, covers both, saves the row and hands back its audit entry, so a row cannot be added without being recorded.

With a single way to add, the decision in the loop also shrinks. For a single-valued parameter the matching row is any row with the same ParameterId. For a multi-valued one it must also hold the same value, ignoring case. Putting that difference into one lookup leaves two outcomes that write anything: no match means add, and a single-valued match with a different value means overwrite. A multi-valued match does nothing, as now.

The existing comparison semantics need to survive this. If the destination holds "a" and the template has "A", a multi-valued parameter still gains nothing and a single-valued one is still not rewritten. If a single-valued parameter holds "10" and the template says "20", the row is still updated in place, and the entry still records "10" as the old value and "20" as the new one. The lookup keeps reading the destination list as loaded, so freshly added rows are not appended to it; two identical template rows behave as they do today.

The position copy applies to single-valued additions too, since the shared helper does not distinguish them. For those parameters the template's ColoumnId and RowId are probably empty, in which case nothing differs; where they are set, keeping them is the faithful copy. Rows that an earlier assignment stored without positions are not repaired, because their value already matches and the copy leaves matching values alone. Rewriting stored rows would be a data migration, and I don't want an assignment request to do that silently.

In UpdateConfigrationVersion the null and Any checks around the loop lose their purpose, because the method is called only when the list has entries. The order of work there stays put: the profile gets its date and GUID version, the audit id is obtained, and then the entries are attached to it. Whether terminals in one session share an audit is decided by CreateNewAuditAction, which probably reuses the session's record, and I leave that alone. The two entry builders keep their fields and text and merely return the entry instead of queueing it.

Every signature touched is private to the class, so subclasses and the request and response types are unaffected. The comments need care, though: the file header and several summaries describe a shared collection and entries that are queued, and those statements would become false. I rewrite them to say that each terminal has its own entries.

A test should assign a template to at least two terminals that both need changes and count the saves: each entry is saved once, with its own terminal's ConfigurationProfileId and terminal id in ActionValue. A second case should copy a multi-valued parameter to a terminal with no rows for it and to one with a different value, and compare RowId and ColoumnId in both. It is also worth pinning that "a" against "A" writes nothing, and that a terminal with nothing to copy leaves its version untouched even when the terminal before it in the request did change.

@@ -4,8 +4,8 @@
  * CurrentTemplate, and Execute then works inside a single TransactionScope. Each requested
  * terminal is linked through AssignTemplateToTerminal. Existing links for terminals left out of
  * the request are deleted, and an empty request removes every link. Parameter additions and
- * changes are collected in ChangedConfParams and saved under one audit by
- * UpdateConfigrationVersion. Terminals whose exported configuration is non-empty are returned with
+ * changes are collected separately for each terminal, and UpdateConfigrationVersion attaches that
+ * terminal's entries to an audit. Terminals whose exported configuration is non-empty are returned with
  * that export and their serial number.
  */
 using Common.Constants;
@@ -45,12 +45,6 @@
         /// </summary>
         private List<TerminalAssignedTemplate> TemplateAssignedTerminals { get; set; }
 
-        /// <summary>
-        /// Created at the start of Execute and filled by AddedParamsChangeAction and
-        /// ChangedParamsChangeAction as parameters are copied.
-        /// </summary>
-        private List<AuditConfigurationChangeAction> ChangedConfParams { get; set; }
-
         #endregion
 
         #region Methods
@@ -70,7 +64,6 @@
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
-            ChangedConfParams = new List<AuditConfigurationChangeAction>();
             responseParameter.UpdatedTerminals = new List<TerminalNodesModel>();
             // Read before the loop, so it reflects the links as they were before this request, not
             // the ones saved during it.
@@ -114,7 +107,9 @@
 
         private TerminalNodesModel AssignTemplateToTerminal(TerminalTemplate TerminalTemplate, Terminal node, T requestParameter)
         {
-            bool isTemplateChanged = false;
+            // Holds the audit entries of this terminal only, so nothing recorded for one terminal
+            // is saved again with the next; it stays empty when no parameter is copied.
+            List<AuditConfigurationChangeAction> changedParams = new List<AuditConfigurationChangeAction>();
             TerminalNodesModel terminalModel = null;
             // A terminal not yet linked to this template first loses all its other template links,
             // so after this it holds only this template.
@@ -135,21 +130,21 @@
                 // a newly linked terminal without one gets the link and nothing else.
                 if (node.ConfigurationProfile_Id != null)
                 {
-                    isTemplateChanged = UpdateConfigurationProfile(TerminalTemplate.ConfigurationProfile_Id, node.ConfigurationProfile_Id.Value, Convert.ToString(node.TerminalId));
+                    changedParams = UpdateConfigurationProfile(TerminalTemplate.ConfigurationProfile_Id, node.ConfigurationProfile_Id.Value, Convert.ToString(node.TerminalId));
                 }
             }
             else if (node.ConfigurationProfile_Id != null)
             {
                 // For a terminal already linked, only the parameter sync is repeated, picking up
                 // template values changed since the last assignment.
-                isTemplateChanged = UpdateConfigurationProfile(TerminalTemplate.ConfigurationProfile_Id, node.ConfigurationProfile_Id.Value, Convert.ToString(node.TerminalId));
+                changedParams = UpdateConfigurationProfile(TerminalTemplate.ConfigurationProfile_Id, node.ConfigurationProfile_Id.Value, Convert.ToString(node.TerminalId));
             }
             // The schedule, profile version, hashes and response model are touched only when at
             // least one parameter was added or changed.
-            if (isTemplateChanged)
+            if (changedParams.Any())
             {
                 UpdateTerminalConfigurationUpdates(node, TerminalTemplate.Id, requestParameter);
-                UpdateConfigrationVersion(node.ConfigurationProfile_Id.Value, requestParameter);
+                UpdateConfigrationVersion(node.ConfigurationProfile_Id.Value, changedParams, requestParameter);
                 // Stays empty when the terminal has no allowed merchants or none with active
                 // terminals, and is passed to the export as is.
                 string merchantId = string.Empty;
@@ -196,19 +191,19 @@
 
         /// <summary>
         /// Copies the template profile's (source) parameters into the terminal profile
-        /// (destination) and returns true if any row was saved. If any of the four lookups is null,
-        /// it returns false without changing anything.
-        /// </summary>
-        private bool UpdateConfigurationProfile(int srcConfigurationProfileId, int dstConfigurationProfileId, string terminalId)
-        {
-            bool isParameterChanged = false;
+        /// (destination) and returns one audit entry for each row saved, in the order of saving. If
+        /// any of the four lookups is null, it returns an empty list without changing anything.
+        /// </summary>
+        private List<AuditConfigurationChangeAction> UpdateConfigurationProfile(int srcConfigurationProfileId, int dstConfigurationProfileId, string terminalId)
+        {
+            List<AuditConfigurationChangeAction> changedParams = new List<AuditConfigurationChangeAction>();
             var srcConfigParameters = ConfigurationProfileParamtersDBHelper.GetAllConfigurationProfileParamters(srcConfigurationProfileId);
             var srcParamters = ParametersDBHelper.GetAllParameters(srcConfigurationProfileId);
             var dstConfigParameters = ConfigurationProfileParamtersDBHelper.GetAllConfigurationProfileParamters(dstConfigurationProfileId);
             var dstParameters = ParametersDBHelper.GetAllParameters(dstConfigurationProfileId);
             if (srcConfigParameters == null || srcParamters == null || dstConfigParameters == null || dstParameters == null)
             {
-                return isParameterChanged;
+                return changedParams;
             }
             // Keeps source values whose parameter is not of Table type and not terminal-specific;
             // a null IsTerminalSpecific counts as not specific.
@@ -217,77 +212,47 @@
                                                     && (!x.IsTerminalSpecific.HasValue || !x.IsTerminalSpecific.Value))).ToList();
             foreach (ConfigurationProfileParamter item in srcNonTerminalSpecificParameters)
             {
-                ConfigurationProfileParamter dstParameter = dstConfigParameters.FirstOrDefault(c => c.ParameterId == item.ParameterId);
                 var thisSrcParameter = srcParamters.FirstOrDefault(p => p.RefrenceId == item.ParameterId);
-                if (dstParameter != null)
-                {
-                    // For multi-valued parameters each value is its own row: a source value is
-                    // added only if the destination has no row with the same parameter and the
-                    // same value, ignoring case. Existing destination values are never overwritten
-                    // or removed.
-                    if (thisSrcParameter.IsMulti != null && thisSrcParameter.IsMulti.Value)
-                    {
-                        // For example, a source value "A" is not added when the destination
-                        // already holds "a" for that parameter.
-                        if (dstConfigParameters.FirstOrDefault(c => c.ParameterId == item.ParameterId &&
-                            c.ParamterValue.Equals(item.ParamterValue, StringComparison.InvariantCultureIgnoreCase)) == null)
-                        {
-                            ConfigurationProfileParamter configParameter = new ConfigurationProfileParamter()
-                            {
-                                ParameterId = item.ParameterId,
-                                ParamterValue = item.ParamterValue,
-                                ConfigurationProfileId = dstConfigurationProfileId,
-                                ColoumnId = item.ColoumnId,
-                                RowId = item.RowId
-
-                            };
-                            ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(configParameter);
-                            isParameterChanged = true;
-                            AddedParamsChangeAction(configParameter, thisSrcParameter.Label, terminalId);
-                        }
-                    }
-                    else
-                    {
-                        ConfigurationProfileParamter dstConfigParamter = dstConfigParameters.FirstOrDefault(c => c.ParameterId == item.ParameterId);
-                        if (dstConfigParamter == null)
-                        {
-                            ConfigurationProfileParamter configParameter = new ConfigurationProfileParamter()
-                            {
-                                ParameterId = item.ParameterId,
-                                ParamterValue = item.ParamterValue,
-                                ConfigurationProfileId = dstConfigurationProfileId
-                            };
-                            ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(configParameter);
-                            isParameterChanged = true;
-                            AddedParamsChangeAction(configParameter, thisSrcParameter.Label, terminalId);
-                        }
-                        else if (!dstConfigParamter.ParamterValue.Equals(item.ParamterValue, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            string oldValue = dstConfigParamter.ParamterValue;
-                            dstConfigParamter.ParamterValue = item.ParamterValue;
-                            ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(dstConfigParamter);
-                            isParameterChanged = true;
-                            ChangedParamsChangeAction(dstConfigParamter, oldValue, thisSrcParameter.Label, terminalId);
-                        }
-                    }
-                }
-                else
-                {
-                    // A parameter absent from the destination profile is added with the source
-                    // value and audited as an addition.
-                    ConfigurationProfileParamter configParameter = new ConfigurationProfileParamter()
-                    {
-                        ParameterId = item.ParameterId,
-                        ParamterValue = item.ParamterValue,
-                        ConfigurationProfileId = dstConfigurationProfileId
-                    };
-                    ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(configParameter);
-                    isParameterChanged = true;
-                    AddedParamsChangeAction(configParameter, thisSrcParameter.Label, terminalId);
-                }
-            }
-
-            return isParameterChanged;
+                bool isMulti = thisSrcParameter.IsMulti != null && thisSrcParameter.IsMulti.Value;
+                // A single-valued parameter is matched by its id alone. For multi-valued parameters
+                // each value is its own row, so the value must match too, ignoring case; for
+                // example, a source value "A" is not added when the destination already holds "a".
+                ConfigurationProfileParamter dstParameter = dstConfigParameters.FirstOrDefault(c => c.ParameterId == item.ParameterId &&
+                    (!isMulti || c.ParamterValue.Equals(item.ParamterValue, StringComparison.InvariantCultureIgnoreCase)));
+                if (dstParameter == null)
+                {
+                    changedParams.Add(AddParameterToProfile(item, dstConfigurationProfileId, thisSrcParameter.Label, terminalId));
+                }
+                // Only single-valued parameters are overwritten; existing values of a multi-valued
+                // parameter are never changed or removed.
+                else if (!isMulti && !dstParameter.ParamterValue.Equals(item.ParamterValue, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    string oldValue = dstParameter.ParamterValue;
+                    dstParameter.ParamterValue = item.ParamterValue;
+                    ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(dstParameter);
+                    changedParams.Add(ChangedParamsChangeAction(dstParameter, oldValue, thisSrcParameter.Label, terminalId));
+                }
+            }
+
+            return changedParams;
+        }
+
+        /// <summary>
+        /// Saves a copy of the source row in the destination profile, keeping its row and column,
+        /// and returns the audit entry for the addition.
+        /// </summary>
+        private AuditConfigurationChangeAction AddParameterToProfile(ConfigurationProfileParamter srcParameter, int dstConfigurationProfileId, string paramLabel, string terminalId)
+        {
+            ConfigurationProfileParamter configParameter = new ConfigurationProfileParamter()
+            {
+                ParameterId = srcParameter.ParameterId,
+                ParamterValue = srcParameter.ParamterValue,
+                ConfigurationProfileId = dstConfigurationProfileId,
+                ColoumnId = srcParameter.ColoumnId,
+                RowId = srcParameter.RowId
+            };
+            ConfigurationProfileParamtersDBHelper.SaveConfigurationProfileParamter(configParameter);
+            return AddedParamsChangeAction(configParameter, paramLabel, terminalId);
         }
 
         /// <summary>
@@ -333,9 +298,9 @@
 
         /// <summary>
         /// Marks the profile as changed with a new GUID version and the current time, then attaches
-        /// every collected audit entry to one audit record.
-        /// </summary>
-        private void UpdateConfigrationVersion(int configId, T requestParameter)
+        /// the given audit entries, which belong to this profile's terminal, to one audit record.
+        /// </summary>
+        private void UpdateConfigrationVersion(int configId, List<AuditConfigurationChangeAction> changedParams, T requestParameter)
         {
             ConfigurationProfile configuration = ConfigurationProfilesDBHelper.GetConfigurationProfile(configId);
             configuration.LastModifiedDate = DateTime.Now;
@@ -344,13 +309,10 @@
             configuration.ConfigurationVersion = Guid.NewGuid().ToString();
             ConfigurationProfilesDBHelper.SaveConfigurationProfile(configuration);
             int actionId = CreateNewAuditAction(requestParameter.SessionIdentifier, requestParameter.IPAddress, requestParameter.UserId, requestParameter.UserName);
-            if (ChangedConfParams != null && ChangedConfParams.Any())
-            {
-                foreach (AuditConfigurationChangeAction actionChange in ChangedConfParams)
-                {
-                    actionChange.AuditId = actionId;
-                    AuditConfigurationChangeActionDBHelper.SaveAuditConfigurationChangeAction(actionChange);
-                }
+            foreach (AuditConfigurationChangeAction actionChange in changedParams)
+            {
+                actionChange.AuditId = actionId;
+                AuditConfigurationChangeActionDBHelper.SaveAuditConfigurationChangeAction(actionChange);
             }
         }
 
@@ -379,12 +341,12 @@
         }
 
         /// <summary>
-        /// Queues an addition entry with an empty old value; it is saved only later, when
-        /// UpdateConfigrationVersion runs.
-        /// </summary>
-        private void AddedParamsChangeAction(ConfigurationProfileParamter confParam, string paramLabel, string terminalId)
-        {
-            ChangedConfParams.Add(new AuditConfigurationChangeAction()
+        /// Builds an addition entry with an empty old value; it is saved only later, when
+        /// UpdateConfigrationVersion runs for the same terminal.
+        /// </summary>
+        private AuditConfigurationChangeAction AddedParamsChangeAction(ConfigurationProfileParamter confParam, string paramLabel, string terminalId)
+        {
+            return new AuditConfigurationChangeAction()
             {
                 ActionDate = DateTime.Now,
                 ConfigurationProfileId = confParam.ConfigurationProfileId,
@@ -393,16 +355,16 @@
                 OldValue = string.Empty,
                 NewValue = confParam.ParamterValue,
                 ActionValue = FormatActionValue(string.Empty, confParam.ParamterValue, paramLabel, terminalId)
-            });
-        }
-
-        /// <summary>
-        /// Queues a change entry keeping the value that was overwritten, saved later with the
-        /// others by UpdateConfigrationVersion.
-        /// </summary>
-        private void ChangedParamsChangeAction(ConfigurationProfileParamter confParam, string oldValue, string paramLabel, string terminalId)
-        {
-            ChangedConfParams.Add(new AuditConfigurationChangeAction()
+            };
+        }
+
+        /// <summary>
+        /// Builds a change entry keeping the value that was overwritten, saved later with the
+        /// terminal's other entries by UpdateConfigrationVersion.
+        /// </summary>
+        private AuditConfigurationChangeAction ChangedParamsChangeAction(ConfigurationProfileParamter confParam, string oldValue, string paramLabel, string terminalId)
+        {
+            return new AuditConfigurationChangeAction()
             {
                 ActionDate = DateTime.Now,
                 ConfigurationProfileId = confParam.ConfigurationProfileId,
@@ -411,7 +373,7 @@
                 OldValue = oldValue,
                 NewValue = confParam.ParamterValue,
                 ActionValue = FormatActionValue(oldValue, confParam.ParamterValue, paramLabel, terminalId)
-            });
+            };
         }
 
         /// <summary>
